Registering a digital signature rejects certificates that do belong to the employee when SNILS or full name is merely written differently. A SNILS with dashes and a space does not match the same number written as plain digits. A full name does not match if one side has "ё" where the other has "е", or if the spacing differs. The user sees a mismatch error and cannot register a valid signature. Such differences in writing should no longer count as a mismatch. Genuinely different numbers or names must still be refused, with the same messages as today.

The two identity checks in this handler ask whether the certificate and the employee describe the same person, but what they compare is how the values are typed. The SNILS check uses a plain != on the two strings. The name check uses Equals with StringComparison.OrdinalIgnoreCase, which forgives letter case and nothing else. Any other difference in writing ends in a ValidationException, even when the number or the name is the same.

For SNILS this matters because the number has two ordinary spellings. People write it grouped, as in 112-233-445 95, while a certificate probably carries it as eleven bare digits. I can't tell from this code which form the employee record holds, and that should be checked, but the comparison should not depend on the answer. If the certificate gives 11223344595 and the employee has 112-233-445 95, the present condition is true and the user is told that the two do not match, with both spellings of one number in the message.

Names have a similar problem. In Russian, "ё" is routinely written as "е", and the two sources are probably filled in by different people following different habits. With "СЕМЕНОВ ПЕТР" in the certificate and "Семёнов Пётр" on the employee, ignoring case does not help, because "Е" and "ё" are different letters to an ordinal comparison. The same goes for a doubled space, or for a trailing one that a name assembled from parts could have if one part is empty. The user can hardly put this right, since the certificate is already issued.

I want to normalise both sides just before comparing them and leave the rest of each check alone. For SNILS that means keeping only letters and digits, then comparing the results exactly. Both 112-233-445 95 and 11223344595 become 11223344595, the condition is false and validation moves on. If the employee instead has 112-233-445 96, the results still differ in the last digit and the same exception is thrown.

It is tempting to keep digits only, but I prefer to keep letters as well. If a letter has slipped into one of the values, dropping it silently would let a damaged number match a clean one, and that is a difference in content. Parsing to a number is worse still, because leading zeros would vanish. Removing separators and keeping everything else in order is the narrowest rule that covers the spellings I care about. One consequence is that two values made only of punctuation would both reduce to an empty string and match. Such a value is not a SNILS in any sense, so I accept that.

For names, I split on whitespace, drop the empty pieces, join with single spaces, and then replace "ё" with "е" in both cases. The existing case-insensitive Equals stays on top of that. "СЕМЕНОВ ПЕТР" is unchanged by this, "Семёнов  Пётр" becomes "Семенов Петр", and the two are then equal. Splitting with a null separator array treats all Unicode whitespace as a separator, so a non-breaking space is covered too. Word order and hyphens still count, because a different order or a missing hyphen may mean a different name, and I don't want to guess there.

A culture-aware comparison with options to ignore accents would be another route for the names. I decided against it because it would also fold "й" into "и", which are distinct letters, and its result can vary with the culture and the platform. Two explicit replacements say exactly what is forgiven and keep the comparison ordinal.

Nulls need a little care so that the behaviour does not shift by accident. Today a null employee name passed to Equals gives false and leads to the mismatch message, whereas calling Split on it would throw. The name helper therefore returns null for null, which keeps that outcome. The SNILS helper needs no such branch: an employee SNILS that is blank is rejected just above the comparison, and the method's own comment says the check is skipped when the certificate carries none.

The exception texts should go on showing the values as they were entered. If a mismatch is real, the user needs to find the value in the profile or the certificate, and a stripped form would be harder to recognise. The normalised strings therefore exist only for the comparison and nothing is written back to the employee. The search query handler that takes this handler as a dependency is unaffected, since only private methods change. The comments do need attention: the one on the SNILS method says both strings must match exactly, which stops being true, and the file header and the Validate summary should mention the looser comparison.

Tests should pin down both directions. A grouped and a bare SNILS with the same digits pass, while a single changed digit fails with the original spellings in the message. Names that differ only in "ё", case or spacing pass, while a different first name or swapped words still fail. I would also cover a SNILS with a stray letter against the clean number, because that case is the reason for not reducing to digits.

@@ -1,7 +1,8 @@
 /*
  * Registers a digital signature certificate for the current user's real employee. ExecuteAsync
  * decodes the Base64 certificate and extracts its details through the crypto service; any
- * extraction failure is logged and becomes null. Validate then checks the details. The handler
+ * extraction failure is logged and becomes null. Validate then checks the details, comparing
+ * SNILS and full name regardless of separators, spacing and the ё/е spelling. The handler
  * builds an EmployeeDigitalSignature tied either to the employee, for an individual certificate,
  * or to the organization found by INN, and passes it to the employee service. FillDraft
  * pre-assigns the signature id, and the configuration can switch off every check except the null
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// Checks run in order: format, configuration bypass, duplicate serial number, SNILS, full
 		/// name, expiry, and finally, for organization certificates only, that the organization is
-		/// present and registered by INN.
+		/// present and registered by INN. SNILS and full name are compared in normalized form, while
+		/// the messages show the values as they were entered.
 		/// </summary>
 		private void Validate(CertificateInfo certificateInfo)
 		{
@@ -99,7 +101,10 @@
 
 			ValidateSnils(certificateInfo, employee);
 
-			if (!certificateInfo.Person.FullName.Equals(employee.GetFullName(), StringComparison.OrdinalIgnoreCase))
+			var certificateFullName = NormalizeFullName(certificateInfo.Person.FullName);
+			var employeeFullName = NormalizeFullName(employee.GetFullName());
+
+			if (!certificateFullName.Equals(employeeFullName, StringComparison.OrdinalIgnoreCase))
 				throw new ValidationException($"ФИО сотрудника {employee.GetFullName()} и подписи {certificateInfo.Person.FullName} не совпадают");
 
 			// The check uses <=, so a certificate whose last valid day is today is already
@@ -119,7 +124,8 @@
 
 		/// <summary>
 		/// The SNILS check is skipped when the certificate carries none. When it does carry one,
-		/// the employee must also have one and both strings must match exactly.
+		/// the employee must also have one and both must be the same number, whether or not it is
+		/// written with separators.
 		/// </summary>
 		private static void ValidateSnils(CertificateInfo certificateInfo, Employee employee)
 		{
@@ -129,8 +135,37 @@
 			if (employee.Snils.IsNullOrWhiteSpace())
 				throw new ValidationException("Не указан СНИЛС сотрудника");
 
-			if (certificateInfo.Person.Snils != employee.Snils)
+			if (NormalizeSnils(certificateInfo.Person.Snils) != NormalizeSnils(employee.Snils))
 				throw new ValidationException($"СНИЛС сотрудника {employee.Snils} и подписи {certificateInfo.Person.Snils} не совпадают");
+		}
+
+		/// <summary>
+		/// Drops separators from a SNILS, so that "112-233-445 95" and "11223344595" are the same
+		/// number. Letters are kept on purpose: a value with a stray letter is not a differently
+		/// formatted number and must not match a clean one.
+		/// </summary>
+		private static string NormalizeSnils(string snils)
+		{
+			return string.Concat(snils.Where(char.IsLetterOrDigit));
+		}
+
+		/// <summary>
+		/// Collapses whitespace in a full name and replaces "ё" with "е", since both spellings are
+		/// in common use for the same name. Letter case, word order and hyphens are left as they
+		/// are.
+		/// </summary>
+		private static string NormalizeFullName(string fullName)
+		{
+			if (fullName is null)
+				return null;
+
+			// A null separator array makes Split treat any whitespace as a separator, including
+			// non-breaking spaces.
+			var parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts)
+				.Replace('ё', 'е')
+				.Replace('Ё', 'Е');
 		}
 
 		/// <summary>
